The queue list's Edit command opens another window every time it is used, so one queue item can be open in several windows at once, each unaware of the others. Deleting an item leaves its edit window open on something no longer in the queue, and the list is not refreshed after an edit.

An item should have at most one edit window: choosing Edit again brings that window forward, deleting the item closes it, and closing it refreshes the list. Edit with nothing selected should do nothing. Delete must remove the item the user was asked about, even if the selection moves during the prompt.

The edit handler today casts whatever lvCalls has selected to QueueItem, hands it to a new ItemWindow and calls Show. That window is modeless, so the user goes straight back to the list and can choose Edit again. The local variable is the only place this class holds the window, and it goes out of scope as soon as the handler returns. Nothing here can tell that an item is already being edited, and both the duplicate windows and the window left behind by a delete follow from that.

Take an item A that is selected while Edit is clicked twice. The present lines construct two ItemWindow instances on the same QueueItem, and whichever one the user finishes with last probably decides what the item ends up holding. With the new lines the first click creates and shows a window and records it under A's ItemID; the second click finds that record, brings the window to the front and returns before any constructor runs. Editing a different item B still opens a second window, because the limit is one per item and not one overall.

Delete has the matching gap. If A is open in an edit window and the user confirms its deletion, the present code removes A from QueueItems and refreshes the view, while the window stays on screen editing an object the queue has let go of. Anything typed there goes nowhere useful. Once open windows are remembered, the delete handler can close A's window right after the removal. I remove first and close second, so that the refresh which follows the close already sees the collection without A.

The delete handler also reads the selection on both sides of the prompt: before it, for a null check and to get an ID that it then ignores, and again after the user answers. If A is selected when the question appears and the selection has moved to B by the time Yes is pressed, the present code removes B. If the selection has become empty, it passes null to Remove. I need the removed item and the closed window to be the same one, so I take the item and its ID together before the prompt and use only those afterwards. In the same scenario A is removed, A's window is closed and B is left alone. The ID that had no purpose becomes the lookup key.

For the record itself I use a dictionary from Guid to ItemWindow, held per handler object. Making the edit window modal, as the add handler does with ShowDialog, would also prevent duplicates, but it would take away the ability to edit one item while looking at the rest of the queue or at another item, and the choice of Show here looks deliberate. Searching the application's open windows is another option, but it would need ItemWindow to expose which item it shows, and that is more than this class should ask of it.

Keying by ItemID rests on IDs being distinct and stable. The add handler gives each new item a fresh Guid; items that reach the queue by another route probably have their own too, but that still has to be checked, since two items sharing an empty Guid would share one window. The dictionary also only works if one handler object serves the whole life of the QueueTest window, which is probably how it is wired up, as the constructor takes that window and keeps it.

Entries have to disappear when a window goes away, however that happens. I hook the window's Closed event, which covers the user closing it as well as the close triggered by a delete, and drop the entry there under the ID captured when the window was opened. The registration and the hook both come before Show, so a window that closes itself early still cleans up. If ItemWindow ever refuses to close, Closed does not fire and the entry correctly stays, because the window is still there.

The same Closed hook refreshes the default view of QueueItems. Today only a delete does that; after an edit this handler does nothing, so whether changed values show up depends on the item notifying the list by itself. Since two places now need the refresh, it moves into a small helper. A delete with an open edit window refreshes twice, once from the hook and once from the handler. That is harmless, and simpler than a flag to suppress one of them.

Two smaller cases remain in the edit handler. With nothing selected it currently passes null to ItemWindow; the new code needs the item's ID anyway, so it returns early in the same way the delete handler already does. And a remembered window may be minimised, where Activate alone would not bring it back into view, so I set its state to Normal first in that case. A window that was maximised before being minimised therefore comes back at normal size, which I accept.

A test needs a UI thread and a QueueTest with a couple of items. It should pin down that two Edit clicks on A leave one window, that A and B get one each, that closing A's window and editing again opens a new one, and that confirming a delete of A closes only A's window. It should also check that answering No leaves both the item and its window in place, and that Edit with an empty selection opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles context-menu commands on the queue items of a QueueTest window, holding that window to
  * reach its list view lvCalls and its core's QueueItems collection. Delete asks for confirmation,
- * then removes the selected item from the collection and refreshes its default view. Edit opens a
- * modeless ItemWindow on the current selection. Add builds a new item with default info and
- * options, shows it in a modal ItemWindow, and appends it once the window closes.
+ * then removes the selected item from the collection, closes its edit window if one is open, and
+ * refreshes the default view. Edit opens a modeless ItemWindow on the current selection, or brings
+ * forward the one already open for that item; the view is refreshed when that window closes. Add
+ * builds a new item with default info and options, shows it in a modal ItemWindow, and appends it
+ * once the window closes.
  */
 using GlobalTypes.Queue;
 using GlobalTypes.Queue.Item;
@@ -22,16 +24,21 @@
     public class CMI_Handlers
     {
         QueueTest queueTestUI;
+        // The edit windows that are open now, keyed by the ID of the item each one shows. An entry
+        // is dropped when its window closes.
+        readonly Dictionary<Guid, ItemWindow> openEditWindows = new Dictionary<Guid, ItemWindow>();
+
         public CMI_Handlers(QueueTest monitorUI)
         {
             this.queueTestUI = monitorUI;
         }
         public void cmiDeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            // The ID is read before the prompt and is not used afterwards; the handler returns if
-            // nothing is selected.
+            // The item and its ID are taken before the prompt, so the item removed is the one the
+            // user was asked about; the handler returns if nothing is selected.
             if (queueTestUI.lvCalls.SelectedItem == null) return;
-            Guid delItemGuid = ((QueueItem)queueTestUI.lvCalls.SelectedItem).ItemID;
+            QueueItem delItem = (QueueItem)queueTestUI.lvCalls.SelectedItem;
+            Guid delItemGuid = delItem.ItemID;
 
             // The prompt text and caption come from the application resources that App.language
             // loads, so they follow the current language; FindResource throws if a key is missing.
@@ -41,16 +48,34 @@
             }
             else
             {
-                queueTestUI.xCore.QueueItems.Remove((QueueItem)queueTestUI.lvCalls.SelectedItem);
-                // The default view is refreshed so the bound list shows the removal.
-                ICollectionView view = CollectionViewSource.GetDefaultView(queueTestUI.xCore.QueueItems);
-                view.Refresh();
+                queueTestUI.xCore.QueueItems.Remove(delItem);
+                CloseEditWindow(delItemGuid);
+                RefreshQueueView();
             }
         }
 
         public void cmiEditItem_Click(object sender, RoutedEventArgs e)
         {
-            ItemWindow itemwin = new ItemWindow((QueueItem)queueTestUI.lvCalls.SelectedItem);
+            if (queueTestUI.lvCalls.SelectedItem == null) return;
+            QueueItem editItem = (QueueItem)queueTestUI.lvCalls.SelectedItem;
+            Guid editItemGuid = editItem.ItemID;
+
+            // An item has at most one edit window; a second request brings the first one forward.
+            ItemWindow itemwin;
+            if (openEditWindows.TryGetValue(editItemGuid, out itemwin))
+            {
+                BringToFront(itemwin);
+                return;
+            }
+
+            itemwin = new ItemWindow(editItem);
+            // Closed fires whether the user or a delete closes the window.
+            itemwin.Closed += (s, args) =>
+            {
+                openEditWindows.Remove(editItemGuid);
+                RefreshQueueView();
+            };
+            openEditWindows.Add(editItemGuid, itemwin);
             itemwin.Show();
         }
         public void cmiAddItem_Click(object sender, RoutedEventArgs e)
@@ -73,6 +98,25 @@
             itemwin.ShowDialog();
             queueTestUI.xCore.QueueItems.Add(qItem);
         }
+        // Closes the edit window of the item with the given ID, if one is open. The window's Closed
+        // handler drops the entry.
+        void CloseEditWindow(Guid itemGuid)
+        {
+            ItemWindow itemwin;
+            if (openEditWindows.TryGetValue(itemGuid, out itemwin)) itemwin.Close();
+        }
+        void BringToFront(ItemWindow itemwin)
+        {
+            // Activate alone does not restore a minimized window.
+            if (itemwin.WindowState == WindowState.Minimized) itemwin.WindowState = WindowState.Normal;
+            itemwin.Activate();
+        }
+        // The default view is refreshed so the bound list shows removals and edited values.
+        void RefreshQueueView()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(queueTestUI.xCore.QueueItems);
+            view.Refresh();
+        }
         public void cmiPauseItem_Click(object sender, RoutedEventArgs e)
         {
 
